When a query returns two contacts with the same display name, both are exported to the same .vcf path, and the later card silently overwrites the earlier one. The folder export should keep every contact by giving repeated names a distinct file name.

ExportContactsFromQuery builds each target path from the folder, a backslash and contact.ToString(), then adds ".vcf". ExportContact opens its StreamWriter with append set to false, so a second contact with the same display string replaces the first file. The comment above the call admits this. In an address book, homonyms are common, or two records both have only a first name. An export that quietly loses cards is a real gap.

The fix belongs in ExportContactsFromQuery. It is the only place that picks file names, and ExportContact should keep overwriting whatever path it is given. One option is to check File.Exists before writing. That would also change what happens when a user exports again into a folder that already holds cards: today those files are replaced, and the check would pile up numbered copies. So I track only the names taken during the current export. A Dictionary with StringComparer.OrdinalIgnoreCase does this, because Windows treats "ruiz, ana" and "Ruiz, Ana" as the same file. That needs System.Collections.Generic. A small private helper returns the display name unchanged the first time it appears, and otherwise adds " (2)", " (3)" and so on.

The helper loops until it finds a candidate that is not yet taken, and it registers the candidate itself rather than the base name. That covers a contact whose display name is literally "Ruiz, Ana (2)". The first contact of each name keeps exactly the file name it gets today, and FN inside the card still uses contact.ToString(), so the card contents do not change. The public signatures stay the same, so the form's call with query, filePath and SQLValores still works. A test should export three rows where two are "Ruiz, Ana" and one is "ruiz, ana", and expect three files.

Example: with folderPath C:\out and two rows both displaying "Ruiz, Ana", the present code writes only C:\out\Ruiz, Ana.vcf, holding the second contact. With the helper, the first goes to C:\out\Ruiz, Ana.vcf and the second to C:\out\Ruiz, Ana (2).vcf.

@@ -7,6 +7,7 @@
 using System;
 using System.Text;
 using System.IO;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -73,15 +74,17 @@
         {
             // p_Valores is handed unchanged to OpenReaderFromQuery along with the query text.
             IDataReader contacReader = Utilities.OpenReaderFromQuery(sqlQuery, p_Valores);
+            // File names already taken in this export, compared without case like Windows does.
+            Dictionary<string, bool> usedNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
             try
             {
                 while (contacReader.Read())
                 {
                     Contacto contact = Consultas.GetInstance().GetContactFromReader(contacReader);
                     // The path joins the folder and the display name with a backslash, for example
-                    // C:\out + "Ruiz, Ana" gives C:\out\Ruiz, Ana.vcf. Two contacts with the same
-                    // display name go to the same path, and the later one overwrites the earlier.
-                    ExportContact(contact, folderPath + @"\" + contact.ToString() + ".vcf");
+                    // C:\out + "Ruiz, Ana" gives C:\out\Ruiz, Ana.vcf. A second contact with the same
+                    // display name gets C:\out\Ruiz, Ana (2).vcf instead of overwriting the first.
+                    ExportContact(contact, folderPath + @"\" + GetUniqueFileName(contact.ToString(), usedNames) + ".vcf");
                 }
                 contacReader.Close();
             }
@@ -93,5 +96,22 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Returns displayName the first time it is used, otherwise displayName followed by
+        /// " (2)", " (3)"... until a name not yet taken in usedNames is found, and registers it.
+        /// </summary>
+        private string GetUniqueFileName(string displayName, Dictionary<string, bool> usedNames)
+        {
+            string candidate = displayName;
+            int count = 1;
+            while (usedNames.ContainsKey(candidate))
+            {
+                count++;
+                candidate = displayName + " (" + count + ")";
+            }
+            usedNames.Add(candidate, true);
+            return candidate;
+        }
     }
 }
